The property names the tool defines itself fall into three groups: connection settings, directories and package details. Code can only see that grouping in region headings and comments. Anyone who wants to go through just the package details, or every directory, has to retype the names or guess from their spelling, and the client and server directories are missing from the full list of built-in names. Let callers go through each group on its own, with every directory name included. What counts as a built-in property must stay exactly as it is.

The constants are already sorted by purpose: the connection settings end with InnovatorPassword, the paths end with SelfServiceReportingDirectory and the package details end with PackageOwner. That sorting exists only as region markers and as a sentence in the header comment. A region vanishes at compile time, so no caller can ask for "all package properties" and get an answer.

What a caller has today is ConstSystemPropertyNames, which mixes all groups, and InnovatorComponentsPropertyNames, which other code uses to build its map of components. The first is too wide for someone who wants one group, and the second covers only the components. So a caller that needs a single group probably ends up writing out its own array of constants, and that copy goes stale when a name is added here.

Deriving the groups from the spelling is tempting, since the names are dotted, but it gives wrong answers. Filtering on the prefix "Innovator." picks up Innovator.Release, which is a release number and not a connection setting, and it misses DB.Username and DB.Password, which are. Filtering the full list on the suffix ".Dir" returns Package.Dir, which belongs with the package details. The grouping is a decision someone made, so it should be stated outright.

I therefore want three explicit lists: ConnectionPropertyNames with six names, DirectoryPropertyNames with nine and PackagePropertyNames with seven. Each sits in the region of the constants it covers, directly below the last of them. That position is deliberate: whoever adds a constant to a region has the matching list in front of them, which is less likely to be forgotten than a list further down.

The interesting case is the pair InnovatorClient.Dir and InnovatorServer.Dir. The comment on ConstSystemPropertyNames says they are left out and that a check against that list does not treat them as system properties. I don't want to change that. The package config code tests a dictionary against this very list, and SystemProperties loops over it, so two more entries would alter both. They are still directories, though, so the directory group has to contain them; otherwise it would be short for no visible reason.

That makes DirectoryPropertyNames the only group that is not a subset of the full list, and a reader could trip over it. Someone might loop over the directories and look each one up in a collection that was filled from ConstSystemPropertyNames, and two lookups would probably find nothing. I say so in the summary of the new list, and I add a pointer from the summary of the full list, so the difference is explained from both ends.

Two concrete names show the effect. Take InnovatorClient.Dir: today ConstSystemPropertyNames does not contain it, and that stays so, but DirectoryPropertyNames does contain it. Take Package.Version: today the full list contains it among 21 names with nothing to say which group it is in; afterwards PackagePropertyNames contains it too, while the connection and directory lists do not.

DBVersion needs a decision as well. Its value is Innovator.Release and it stands alone under the miscellaneous heading. A list with one entry would help nobody, and pushing it into the connection group would make that group wrong. I leave it ungrouped and note this in its summary, so its absence reads as intended. The sums then work out: six connection names, nine directories, seven package names and this one make the 23 constants that the header counts.

For the type I choose IEnumerable<string> over the IList<string> that ConstSystemPropertyNames exposes. Callers are meant to read a group, and an interface without Add or Remove says that. A Contains check is still available through LINQ. I also considered composing the full list out of the groups, but the client and server directories would have to be filtered out again, the order would have to be preserved, and the static initializers would start to depend on their textual order. For a small feature that is more risk than gain. The new lists hold only constants, so their position in the class has no effect on their contents.

The header comment speaks of two lists for iterating, which stops being accurate once each group has its own, so that sentence has to be reworded. The statement that 21 of the 23 constants appear in ConstSystemPropertyNames remains correct, because no constant is added and that list is not altered.

A test should pin the relations more than the literal contents. The three groups should not overlap, and together with DBVersion they should give 23 distinct names. Everything in the connection and package groups should also be in ConstSystemPropertyNames, and the directory names absent from it should be exactly InnovatorClient.Dir and InnovatorServer.Dir. A check that ConstSystemPropertyNames still has 21 entries guards what existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Dotted names of the properties the tool defines itself, grouped as server and database
- * credentials, component directories and package details, plus two lists for iterating over them.
+ * credentials, component directories and package details. Each of these three groups has a list of
+ * its names next to its constants; two further lists hold the built-in names as a whole and the
+ * component directories.
  * Of the 23 name constants, 21 appear in ConstSystemPropertyNames, so membership in that list is
  * how the shown code marks a property as built in.
  */
@@ -18,6 +20,20 @@
 		public const string DbPassword = @"DB.Password";
 		public const string InnovatorUserName = @"Innovator.Username";
 		public const string InnovatorPassword = @"Innovator.Password";
+
+		/// <summary>
+		/// The six names needed to reach the server and its database, in the order they are declared.
+		/// Innovator.Release is not one of them, although it shares the prefix.
+		/// </summary>
+		public static IEnumerable<string> ConnectionPropertyNames { get; } = new List<string>
+		{
+			InnovatorUrl,
+			InnovatorDb,
+			DbUserName,
+			DbPassword,
+			InnovatorUserName,
+			InnovatorPassword
+		};
 		#endregion
 
 		#region Paths
@@ -30,6 +46,25 @@
 		public const string AgentServiceDirectory = @"AgentService.Dir";
 		public const string OAuthDirectory = @"OAuth.Dir";
 		public const string SelfServiceReportingDirectory = @"SelfServiceReporting.Dir";
+
+		/// <summary>
+		/// All nine directory names above, in the order they are declared. Unlike
+		/// ConstSystemPropertyNames, this list includes InnovatorClient.Dir and InnovatorServer.Dir,
+		/// so not every name in it is a system property. Package.Dir belongs to the package group
+		/// and is not listed here.
+		/// </summary>
+		public static IEnumerable<string> DirectoryPropertyNames { get; } = new List<string>
+		{
+			InstallationDirectory,
+			InnovatorDirectory,
+			InnovatorClientDirectory,
+			InnovatorServerDirectory,
+			VaultDirectory,
+			ConversionDirectory,
+			AgentServiceDirectory,
+			OAuthDirectory,
+			SelfServiceReportingDirectory
+		};
 		#endregion
 
 		#region Package information
@@ -40,11 +75,28 @@
 		public const string PackageCopyright = @"Package.Copyright";
 		public const string PackageType = @"Package.Type";
 		public const string PackageOwner = @"Package.Owner";
+
+		/// <summary>
+		/// The seven names that describe the package, Package.Dir included, in the order they are
+		/// declared.
+		/// </summary>
+		public static IEnumerable<string> PackagePropertyNames { get; } = new List<string>
+		{
+			PackageName,
+			PackageVersion,
+			PackageDirectory,
+			PackageDescription,
+			PackageCopyright,
+			PackageType,
+			PackageOwner
+		};
 		#endregion
 
 		#region Miscellaneous
 		/// <summary>
 		/// The constant is named DBVersion, but the property name it holds is Innovator.Release.
+		/// It belongs to none of the three groups above and is listed only in
+		/// ConstSystemPropertyNames.
 		/// </summary>
 		public const string DBVersion = @"Innovator.Release";
 		#endregion
@@ -52,7 +104,9 @@
 		#region Names lists
 		/// <summary>
 		/// 21 names in all; InnovatorClient.Dir and InnovatorServer.Dir are not among them, so a
-		/// check against this list does not treat those two as system properties.
+		/// check against this list does not treat those two as system properties. They are listed in
+		/// DirectoryPropertyNames, which covers every directory whether or not it is a system
+		/// property.
 		/// </summary>
 		public static IList<string> ConstSystemPropertyNames { get; } = new List<string>
 		{
